Depth-only rendering, as needed for shadow maps and depth pre-passes, has to be assembled by hand. The caller combines an undefined colour format with explicit depth switches for the pipeline, and the "no colour attachment" sentinel with a depth flag for the pass. Forgetting one piece gives a description that quietly writes no depth. Please offer a direct way to describe a depth-only pipeline and a depth-only pass, and let callers ask a pass or an attachment whether it has no colour. The comment on the pass's colour count should also be truthful for such passes. Existing descriptions must keep behaving as they do.

The descriptors already admit that depth-only work exists. The summary on RenderPipelineDesc says that ColorFormat is TextureFormat.Undefined for a pipeline that only writes depth, and ColorAttachment carries a None sentinel built from new TextureId(-1) with StoreOp.Discard. What is missing is any single expression that puts these pieces together. Each caller has to know the convention on both sides, and the two sides use different conventions: an undefined format for the pipeline, a magic handle for the pass.

The pipeline side is where this bites most. The constructor's depthTest and depthWrite parameters default to false, which suits a flat colour pipeline but is wrong for one whose only output is depth. A caller who passes TextureFormat.Undefined and stops there gets a pipeline that is described as depth-only and yet never writes depth. Nothing in the description objects, so the likely symptom is an empty shadow map and a long search somewhere else.

The pass side has a similar trap. A caller needs ColorAttachment.None and also has to set the depth flag and the depth target. Leave the flag out and the pass has neither colour nor depth. There is also no named way to recognise the sentinel afterwards, so a consumer has to compare the target handle with -1 itself. On top of that, the comment on ColorCount speaks of the number of attachments this pass writes and says it is always at least 1, which is not true when the one entry is None.

I want a static DepthOnly on each of the two descriptors. For the pipeline it fixes the colour format to Undefined and turns both depth switches on, while the settings that still vary stay as optional parameters: topology, culling, winding, compare function, bind group layouts, label and sample count. Blend and additional colour targets are left out, because they have no meaning without a colour target. I make depthFormat required and put it where the constructor takes the colour format: the depth format is the one attachment format such a pipeline has, and it ought to be chosen to match the target rather than inherited from a default.

One alternative is to have the constructor switch depth on whenever the colour format is Undefined. I reject that, because a caller who deliberately passes false would be overruled, and a pipeline description that exists today would change meaning. Another is to drop the sentinel and let ColorCount become 0 for depth-only passes. That is tidier on paper, but the frame recorder takes its multi-target path when ColorCount is above 1 and otherwise writes pass.Color, so the single entry is part of how a pass is encoded. I keep the count and correct its comment instead.

For recognition I add IsNone to ColorAttachment, defined as its target being equal to None.Target. Comparing against the sentinel itself keeps the -1 in one place. Only the target counts, which agrees with the comment that identifies None by its handle; the load op, clear colour and array layer do not matter. An attachment from ClearBackbuffer uses TextureId.None, which the same comment describes as distinct from this sentinel, so IsNone is false there.

IsDepthOnly on the pass then asks three things: HasDepth is true, ColorCount is 1, and Color.IsNone holds. The depth condition matters because a pass with None and no depth writes nothing at all, and calling that depth-only would hide the very mistake I am worried about. The count condition covers the array form, where Color mirrors entry 0: a None in the first slot followed by a real target still writes colour, so it must answer false.

Take a depth texture with handle 7. Today a caller writes the pass with ColorAttachment.None, the depth flag set to true and new TextureId(7), and gets ColorCount 1, a colour target of -1 and a DepthClear of 1. RenderPassDesc.DepthOnly(new TextureId(7)) yields exactly those values, and IsDepthOnly is true on either one. A pass built from ColorAttachment.ClearBackbuffer, as the game renderer does, also has ColorCount 1, but IsDepthOnly is false for it.

On the pipeline, passing only a shader, layouts and TextureFormat.Undefined gives DepthTest false and DepthWrite false, and that stays so. RenderPipelineDesc.DepthOnly with the same shader and layouts and Depth24PlusStencil8 gives both as true, DepthCompare as Less and a SampleCount of 1. Since it goes through the ordinary constructor, a sample count of 0 is still raised to 1 and null bind group layouts still become an empty array. No stored field is introduced, so whatever hashes or encodes these structs should need no attention.

Tests should pin the two factories field by field, including that the depth switches are on and that a non-default clear value such as 0 reaches DepthClear. For IsDepthOnly I want the backbuffer pass, the sentinel without depth, a one-element array holding None with depth, and a two-element array whose first entry is None. Only the third of those should be true. One more check is that ColorCount remains 1 for a depth-only pass, because the recorder's choice of path rests on it.

@@ -105,7 +105,7 @@
 /// <summary>
 /// A complete graphics (or depth-only) pipeline state. <c>ColorFormat</c> is
 /// <see cref="TextureFormat.Undefined"/> for a pipeline which only
-/// writes depth.
+/// writes depth; <see cref="DepthOnly"/> builds one.
 /// </summary>
 public readonly struct RenderPipelineDesc
 {
@@ -181,6 +181,32 @@
         SampleCount = sampleCount < 1 ? 1 : sampleCount;
         AdditionalColorTargets = additionalColorTargets ?? Array.Empty<ColorTargetDesc>();
     }
+
+    /// <summary>
+    /// A pipeline that writes depth and no colour, as used for shadow maps and
+    /// depth pre-passes. Depth test and depth write are both on; the
+    /// constructor leaves them off by default.
+    /// </summary>
+    public static RenderPipelineDesc DepthOnly(
+        ShaderId shader,
+        VertexBufferLayout[] vertexLayouts,
+        TextureFormat depthFormat,
+        PrimitiveTopology topology = PrimitiveTopology.TriangleList,
+        CullMode cull = CullMode.Back,
+        FrontFace frontFace = FrontFace.Ccw,
+        CompareFunction depthCompare = CompareFunction.Less,
+        BindGroupLayoutId[]? bindGroupLayouts = null,
+        string? label = null,
+        int sampleCount = 1)
+        => new RenderPipelineDesc(shader, vertexLayouts, TextureFormat.Undefined,
+            topology, cull, frontFace,
+            depthTest: true,
+            depthWrite: true,
+            depthCompare: depthCompare,
+            depthFormat: depthFormat,
+            bindGroupLayouts: bindGroupLayouts,
+            label: label,
+            sampleCount: sampleCount);
 }
 
 /// <summary>A single binding in a bind-group layout.</summary>
@@ -373,6 +399,12 @@
     /// </summary>
     public static readonly ColorAttachment None
         = new(new TextureId(-1), LoadOp.Load, default, StoreOp.Discard);
+
+    /// <summary>
+    /// True when this entry is the <see cref="None"/> sentinel. Only the target
+    /// handle is compared.
+    /// </summary>
+    public bool IsNone => Target.Equals(None.Target);
 }
 
 public readonly struct RenderPassDesc
@@ -380,7 +412,7 @@
     /// <summary>
     /// The primary colour attachment. Passes with multiple attachments set
     /// <see cref="ColorAttachments"/> too; <see cref="Color"/> then mirrors
-    /// entry 0.
+    /// entry 0. A depth-only pass holds <see cref="ColorAttachment.None"/> here.
     /// </summary>
     public readonly ColorAttachment Color;
 
@@ -427,7 +459,26 @@
         DepthClear = depthClear;
     }
 
-    /// <summary>Number of colour attachments this pass writes (always &gt;= 1).</summary>
+    /// <summary>
+    /// A pass that writes depth and no colour. <paramref name="depthTarget"/>
+    /// is cleared to <paramref name="depthClear"/>.
+    /// </summary>
+    public static RenderPassDesc DepthOnly(TextureId depthTarget, float depthClear = 1f)
+        => new RenderPassDesc(ColorAttachment.None,
+            hasDepth: true,
+            depthTarget: depthTarget,
+            depthClear: depthClear);
+
+    /// <summary>
+    /// True when this pass has depth and its only colour entry is
+    /// <see cref="ColorAttachment.None"/>.
+    /// </summary>
+    public bool IsDepthOnly => HasDepth && ColorCount == 1 && Color.IsNone;
+
+    /// <summary>
+    /// Number of colour attachment entries (always &gt;= 1). A depth-only pass
+    /// counts its <see cref="ColorAttachment.None"/> entry, so it reports 1 too.
+    /// </summary>
     public int ColorCount => ColorAttachments?.Length ?? 1;
 
     /// <summary>The <paramref name="i"/>-th colour attachment.</summary>
